The return detail record gives the due date, the credit date and the rejection reasons only as raw column text. Whoever uses it must work out that zeros mean no date, which century a two-digit year belongs to, and where one reason code ends and the next begins. Let consumers get both dates as real dates in the 2000s, with nothing when the column is zero or blank, and the reasons as separate two-character codes without the unused positions. A filled but impossible date must fail clearly when asked for, naming the field and record. Line reading, column layout and existing raw fields must stay as they are.

The record keeps DataVencimento and DataCredito as six-character strings and MotivoRejeicao as one ten-character string. That is a sound way to hold a column, but it stops halfway. A consumer who wants to know when a title was due, when the money arrived or why an entry was refused gets characters, and has to know the layout to turn them into an answer. The comment on MotivoRejeicao says as much: the text is read without being split into codes.

The first thing I weigh is simply changing the field types. DataOcorrencia shows where that leads: it carries the ddMMyy date converter, and its comment says a zero or blank date cannot parse and makes the line fail. That is acceptable for an occurrence date, which should always be present. It is wrong for a credit date, because an entry that brings no money in has none to report, and the due date can probably be absent too. Putting the same converter on those two columns would reject lines that read without trouble today.

A nullable DateTime field with a custom converter would get around the zero case, but it would change the type of public fields. Other code probably reads DataVencimento and DataCredito as strings, and it would stop compiling. So the raw fields stay exactly as declared, and the interpretation sits beside them: ObterDataVencimento, ObterDataCredito and ObterMotivosRejeicao.

I make these methods rather than properties for two reasons. A date method can throw when the column holds nonsense, and a getter that throws is an unpleasant surprise in a debugger or a serializer. And if some consumer serializes the record by its properties, new ones would appear in that output, while methods do not.

The mapping must not move. The return reader hands this type to a MultiRecordEngine together with the header and trailer types, and its selector returns this type for detail lines, so the class has to remain a valid FileHelpers record with the same columns. FileHelpers maps instance fields in declaration order. Methods take no column, and the constants I need are static by nature, so they take none either. That lets each method sit right under the field it interprets, and I say so in the comments so that nobody later swaps a constant for an instance field.

The century needs a deliberate choice. Parsing ddMMyy leaves it to the calendar's two-digit-year pivot, which is 2029 for the invariant culture on older runtimes and later on newer ones. A due date of 150130 could then become 15 January 1930 on one machine and 2030 on another. Due dates lie in the future more often than the other dates here, so this is the column where the pivot would hurt first. I insert the century 20 after the day and month and parse the result as ddMMyyyy, which gives 15 January 2030 everywhere.

I leave DataOcorrencia on its existing converter. Its value is already a DateTime that consumers receive, the occurrence has already taken place when the file is produced, and altering how it parses would change results nobody is asking to change. I only extend its comment, so that the contrast with the two text dates points at the new way of reading them.

Take a credit column of 000000. Today a consumer gets the string 000000 and must know that it means no credit. ObterDataCredito returns null for it, and also for six spaces. For 050324 the field still holds that text and the method returns 5 March 2024. The emptiness test trims spaces and zeros and checks whether anything is left, so a mixture of the two also counts as empty, and so does a null field on an instance built in memory.

A filled but impossible date is a different matter. For 310230 the day does not exist in February. Returning null would make a damaged column look like a missing date, and a settlement routine could quietly skip the entry. I throw a FormatException instead, whose message carries the field name, the offending text and SequencialRegistro, so the line can be found in the file. Because this happens only when the method is called, the line itself still reads and every other field stays available, just as now.

The length check belongs in the same place. A column read from the file always has six characters, but a field assigned in code can have any number. Inserting the century into a text shorter than four characters would raise an argument exception that says nothing about the record. Checking for exactly six first means every malformed value ends in the same FormatException.

For the reasons, I treat the ten characters as five slots of two. The width of two is my reading of the layout, not something the field declaration states, so it should be confirmed against the bank's layout document; it lives in one constant in case it needs correcting. With 0216000000 a consumer today gets that whole string. ObterMotivosRejeicao gives 02 and 16, in file order. With ten zeros or ten spaces it gives an empty list, never null, so callers can loop without a check.

Dropping 00 is a decision worth stating. In a list of rejection reasons it fills an unused slot, and keeping it would make every accepted entry appear to have five reasons. If a consumer ever needs to see the zeros, MotivoRejeicao still holds them. The codes stay as text, so a leading zero survives and a code containing a letter would not break anything. I neither remove duplicates nor translate codes into descriptions, since the meaning of a code probably depends on the occurrence it comes with.

Both dates go through one private helper, LerData, which receives the field name and its text. Two copies of the zero rule, the century and the error message would be bound to drift apart. The helper is an instance method because it needs SequencialRegistro for the message. I keep to syntax that goes with the static using already at the top, such as nameof and interpolated strings, and the only extra imports are System.Collections.Generic and System.Globalization.

Tests should pin down the reading first: a 400-character detail line must still fill the same fields with the same values, and a line with a zero credit date must still read. Then the dates: 000000 and blanks give null, 150130 gives the year 2030, and 310230 throws with the field name and sequence number in the message. Last, the reasons: 0216000000 gives two codes in order, all zeros and all blanks give an empty list, and the raw string is unchanged after the call.

@@ -5,8 +5,14 @@
  * shifts every later column. Money fields go through TwoDecimalsConverter into decimals, and the
  * occurrence date is parsed with ddMMyy. All other fields stay as text, including the due date and
  * the credit date.
+ *
+ * ObterDataVencimento, ObterDataCredito and ObterMotivosRejeicao interpret three of those texts on
+ * demand. They are methods, so FileHelpers maps no column to them and the raw fields keep exactly
+ * what the line holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using static FileHelpers.AlignMode;
@@ -16,6 +22,24 @@
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe1RetornoFdic
     {
+        // Only instance fields become columns. The values below must stay const (or static),
+        // otherwise FileHelpers would count them as part of the 400 characters.
+
+        /// <summary>
+        /// Century put before the two-digit years of the text dates, so that the result does not
+        /// depend on the two-digit-year pivot of the runtime.
+        /// </summary>
+        private const string SeculoDasDatas = "20";
+        private const string FormatoDataComSeculo = "ddMMyyyy";
+        private const int TamanhoDataCurta = 6;
+        private const int PosicaoDoAno = 4;
+
+        /// <summary>
+        /// Width of each code inside MotivoRejeicao, and the code that fills an unused position.
+        /// </summary>
+        private const int TamanhoCodigoMotivo = 2;
+        private const string MotivoNaoInformado = "00";
+
         /// <summary>
         /// The initializer only supplies the type when a new instance is written. On read,
         /// FileHelpers overwrites it with column 1 of the line.
@@ -80,6 +104,7 @@
         /// <summary>
         /// Columns 111–116, in ddMMyy form. A zero or blank date cannot parse, so this field fails
         /// on lines without a valid date, unlike DataVencimento and DataCredito, which are strings.
+        /// For those two, ObterDataVencimento and ObterDataCredito return null when there is no date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -93,6 +118,19 @@
         [FieldFixedLength(6)]
         [FieldAlign(Right, '0')]
         public string DataVencimento;
+
+        /// <summary>
+        /// Reads DataVencimento as a date in the 2000s.
+        /// </summary>
+        /// <returns>The due date, or null when the column is zero or blank.</returns>
+        /// <exception cref="FormatException">
+        /// The column is filled, but not with a valid ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return LerData(nameof(DataVencimento), DataVencimento);
+        }
+
         /// <summary>
         /// Columns 153–165. Each of the ten 13-character amounts is converted by
         /// TwoDecimalsConverter rather than read as a plain number, so that converter sets the
@@ -160,6 +198,19 @@
         [FieldFixedLength(6)]
         [FieldAlign(Right, '0')]
         public string DataCredito;
+
+        /// <summary>
+        /// Reads DataCredito as a date in the 2000s.
+        /// </summary>
+        /// <returns>The credit date, or null when the column is zero or blank.</returns>
+        /// <exception cref="FormatException">
+        /// The column is filled, but not with a valid ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataCredito()
+        {
+            return LerData(nameof(DataCredito), DataCredito);
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(Right, '0')]
         public string OrigemPagamento;
@@ -171,11 +222,37 @@
         public string BancoCheque;
         /// <summary>
         /// MotivoRejeicao is read as one raw 10-character text at columns 319–328, without being
-        /// split into codes.
+        /// split into codes. ObterMotivosRejeicao does the splitting.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(Left, ' ')]
         public string MotivoRejeicao;
+
+        /// <summary>
+        /// Splits MotivoRejeicao into its two-character codes, in the order of the line. Positions
+        /// that are blank or hold 00 are left out. The codes stay as text, so leading zeros are
+        /// kept.
+        /// </summary>
+        /// <returns>The codes found, or an empty list when there are none.</returns>
+        public IList<string> ObterMotivosRejeicao()
+        {
+            string texto = MotivoRejeicao ?? string.Empty;
+            var motivos = new List<string>();
+
+            for (int inicio = 0; inicio < texto.Length; inicio += TamanhoCodigoMotivo)
+            {
+                int tamanho = Math.Min(TamanhoCodigoMotivo, texto.Length - inicio);
+                string codigo = texto.Substring(inicio, tamanho).Trim();
+
+                if (codigo.Length == 0 || codigo == MotivoNaoInformado)
+                    continue;
+
+                motivos.Add(codigo);
+            }
+
+            return motivos;
+        }
+
         [FieldFixedLength(40)]
         [FieldAlign(Left, ' ')]
         public string Brancos8;
@@ -194,5 +271,32 @@
         [FieldFixedLength(6)]
         [FieldAlign(Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Interprets a ddMMyy text column. Zeros and blanks mean that there is no date; any other
+        /// text must be a real date, so that a damaged column is not taken for a missing one.
+        /// </summary>
+        private DateTime? LerData(string campo, string texto)
+        {
+            string valor = texto ?? string.Empty;
+
+            if (valor.Trim(' ', '0').Length == 0)
+                return null;
+
+            DateTime data = default(DateTime);
+            bool valida = valor.Length == TamanhoDataCurta
+                && DateTime.TryParseExact(
+                    valor.Insert(PosicaoDoAno, SeculoDasDatas),
+                    FormatoDataComSeculo,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data);
+
+            if (!valida)
+                throw new FormatException(
+                    $"{campo} com data inválida '{valor}' no registro {SequencialRegistro}.");
+
+            return data;
+        }
     }
 }
